With Sports Pads selected as controllers, player 2's pad can't be read properly. Its movement arrives on the wrong bits of the two controller ports, part of it shows up as button presses, and its real buttons never register. In addition, writes to the I/O control port can advance a pad to its next nibble even though that pad's TH line has not changed level, so using one pad can disturb the other. Player 2's pad should report movement and buttons on the same port bits as an ordinary pad's lines, and each pad should advance only when its own TH line changes level.

The two controller ports are not split one per player. For ordinary pads, ReadPortA returns six lines of player 1 followed by up and down of player 2, and ReadPortB starts with left, right, button 1 and button 2 of player 2. A Sports Pad sends its nibble over the four direction lines, so player 1's nibble fits in the low four bits of port A, but player 2's nibble has to straddle both ports: two bits at the top of port A and two at the bottom of port B.

The trackball branches don't do that. ReadPortA puts p2.up and p2.down into bits 6 and 7 as if player 2 held a joystick, and ReadPortB puts player 2's whole nibble into bits 0 to 3. The upper half of that nibble therefore sits where the buttons belong. ReadPortB also works out b1 and b2 for player 2, honouring swappedButtons, and then ignores them in the trackball return, so the second pad's buttons are lost.

Take player 2 moving by +4 in X, nothing else pressed, and both TH lines as inputs. On the X high step the nibble is 0. Port A gives 1 and 1 in bits 6 and 7, because up and down are released, and port B gives 0xF0, which is both buttons held down since they are active low. On the X low step the nibble is 4 and port B gives 0xF4. A program that assembles the direction lines gets 3 on both steps, so it sees 0x33, or 51, instead of 4.

With the nibble split, the X high step gives 0 in port A bits 6 and 7 and 0xFC on port B. The X low step gives 0 in those port A bits and 0xFD on port B. Assembling them yields 0 and then 4, and both buttons read as released. Pressing button 1 clears bit 2 of port B and nothing else, which is what the joystick return already does.

The second half of the problem is how the pads advance. PORT_IO_CONTROL compares bit 5 and bit 7 of the old and new values and increments the counters on any difference. Those bits only reach the connector when the line is an output, which ReadPortB already recognises by testing 0x02 and 0x08 before it uses the level. A write that changes the level bit of an input line moves nothing on the wire, yet it advances the pad. The reverse also fails: turning a high input into a low output goes unnoticed if the level bit was already 0.

Starting from 0xFF, writing 0x0D, 0x2D and 0x07 shows both faults. The first write drives TH A low and leaves TH B an input, but today both counters go up. The second raises TH A. The third releases TH A and drives TH B low, yet today the first counter advances again and the second stands still. Starting from zero, the counters go 1 and 1, then 2 and 1, then 3 and 1. Judged by line level they should go 1 and 0, then 2 and 0, then 2 and 1.

So I compare levels rather than register bits. An input line rests high and an output line carries its level bit, which reduces to asking whether either bit is set. One small helper answers that for the old and the new value of each port. I give the four bits names and use the same names in ReadPortB, so the read side and the write side can't drift apart. The results of thA and thB stay as they are, including the inverted read-back on the domestic machine and the Light Phaser case.

I considered masking the present comparison with the direction bits instead. That would stop the false steps on input lines but would still miss the level change that comes from switching direction, as in the last write above. Keeping separate last-level fields is another option, but ioControl already holds everything needed to derive the previous level, so extra state would only be one more thing to keep in step.

The counters stay public ints under the same names, because SMS_VDP sets trackball2Counter back to 0 through the device. Player 1's bits in port A and the joystick and light gun returns don't change. One visible consequence is that an idle second pad now pulls bits 6 and 7 of port A low, where they used to read high. That is simply a nibble of 0 on up and down, and it matches the idle first pad, whose low four bits are already 0.

A test should select the trackball controller, move player 2 right and read both ports at each of the four steps, checking the assembled nibbles and that the button bits stay high. It should then press each button, with and without swapped buttons. Another should run the 0xFF, 0x0D, 0x2D, 0x07 sequence and check both counters after every write, plus a change from output low to input, which raises the line and must count once.

@@ -42,12 +42,19 @@
         const byte IO_PORT_A = 0xC0;            //0xDC
         const byte IO_PORT_B = 0xC1;            //0xDD
 
+        // TH bits of the I/O control register: with its input bit set a line is not driven and
+        // rests high, otherwise it carries its level bit
+        const byte TH_A_INPUT = 0x02;
+        const byte TH_B_INPUT = 0x08;
+        const byte TH_A_LEVEL = 0x20;
+        const byte TH_B_LEVEL = 0x80;
+
         SMS_VDP vdp = null;
         SN76489 sn76489 = null;
         /// <summary>
-        /// Sports Pad nibble counters of ports A and B: each change of the port's TH output moves
-        /// to the next nibble (X high, X low, Y high, Y low). The VDP sets them back to 0 every
-        /// frame.
+        /// Sports Pad nibble counters of ports A and B: each change of level on the port's TH line
+        /// moves to the next nibble (X high, X low, Y high, Y low). A write that leaves the line at
+        /// its level does not count. The VDP sets them back to 0 every frame.
         /// </summary>
         public int trackball1Counter = 0;
         public int trackball2Counter = 0;
@@ -424,7 +431,9 @@
 
         /// <summary>
         /// Player 1 and the up/down of player 2, active low: up, down, left, right, button 1,
-        /// button 2. A Sports Pad gives the current nibble in the low four bits instead.
+        /// button 2. A Sports Pad gives its current nibble on the four direction lines instead, so
+        /// the low four bits hold the nibble of player 1 and the top two bits hold the low half of
+        /// player 2's.
         /// </summary>
         private byte ReadPortA()
         {
@@ -433,28 +442,37 @@
             if (controller.type == Controller.Type.LIGHTGUN)
                 return BitLogic.GetByte(true, true, true, true, !controller.cursor.button, true, !p2.up, !p2.down);
             if (controller.type == Controller.Type.TRACKBALL)
-                return (byte)(TrackballNibble(p1, trackball1Counter) | (b1 ? 0 : 0x10) | (b2 ? 0 : 0x20) | (p2.up ? 0 : 0x40) | (p2.down ? 0 : 0x80));
+            {
+                int nibble1 = TrackballNibble(p1, trackball1Counter);
+                int nibble2 = TrackballNibble(p2, trackball2Counter);
+                return (byte)(nibble1 | (b1 ? 0 : 0x10) | (b2 ? 0 : 0x20) | ((nibble2 & 0x03) << 6));
+            }
             return BitLogic.GetByte(!p1.up, !p1.down, !p1.left, !p1.right, !b1, !b2, !p2.up, !p2.down);
         }
 
         /// <summary>
         /// The rest of player 2, the reset button, and the TH lines of both ports. A TH line set
         /// as output reads back its level (the Japanese machine reads it inverted); as input on
-        /// port A it is low while the Light Phaser sees the beam.
+        /// port A it is low while the Light Phaser sees the beam. A Sports Pad gives the high half
+        /// of player 2's nibble in place of left and right.
         /// </summary>
         private byte ReadPortB()
         {
             Controller.Commands p2 = controller.player[1];
             bool b1 = controller.swappedButtons ? p2.button2 : p2.button1, b2 = controller.swappedButtons ? p2.button1 : p2.button2;
-            bool thA = (ioControl & 0x02) == 0 ? ((ioControl & 0x20) != 0) != domestic : !LightPhaserSeesBeam();
-            bool thB = (ioControl & 0x08) == 0 ? ((ioControl & 0x80) != 0) != domestic : true;
+            bool thA = (ioControl & TH_A_INPUT) == 0 ? ((ioControl & TH_A_LEVEL) != 0) != domestic : !LightPhaserSeesBeam();
+            bool thB = (ioControl & TH_B_INPUT) == 0 ? ((ioControl & TH_B_LEVEL) != 0) != domestic : true;
             if (controller.type == Controller.Type.TRACKBALL)
-                return (byte)(TrackballNibble(p2, trackball2Counter) | (resetBtn.Pressed ? 0 : 0x10) | 0x20 | (thA ? 0x40 : 0) | (thB ? 0x80 : 0));
+            {
+                int nibble2 = TrackballNibble(p2, trackball2Counter);
+                return (byte)((nibble2 >> 2) | (b1 ? 0 : 0x04) | (b2 ? 0 : 0x08) | (resetBtn.Pressed ? 0 : 0x10) | 0x20 | (thA ? 0x40 : 0) | (thB ? 0x80 : 0));
+            }
             return BitLogic.GetByte(!p2.left, !p2.right, !b1, !b2, !resetBtn.Pressed, true, thA, thB);
         }
 
         /// <summary>
-        /// The Sports Pad's movement this frame as signed X and Y bytes, sent as four nibbles.
+        /// The Sports Pad's movement this frame as signed X and Y bytes, sent as four nibbles. Bits
+        /// 0-3 of a nibble travel on the up, down, left and right lines of the pad's port.
         /// </summary>
         private int TrackballNibble(Controller.Commands player, int counter)
         {
@@ -479,6 +497,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The level an I/O control value puts on a TH line: high when the line is an input, else
+        /// its level bit.
+        /// </summary>
+        private static bool TH_High(byte control, byte inputBit, byte levelBit)
+        {
+            return (control & (inputBit | levelBit)) != 0;
+        }
+
         public override void Port_Write(uint index, byte val)
         {
             switch (index & (PORT_IO_CONTROL | IO_PORT_A))
@@ -489,8 +516,9 @@
                     ioChipEnabled = (val & 0x04) == 0;
                     break;
                 case PORT_IO_CONTROL:
-                    if (((ioControl ^ val) & 0x20) != 0) trackball1Counter++;
-                    if (((ioControl ^ val) & 0x80) != 0) trackball2Counter++;
+                    // A Sports Pad sees the level on its TH line, not the register bits.
+                    if (TH_High(ioControl, TH_A_INPUT, TH_A_LEVEL) != TH_High(val, TH_A_INPUT, TH_A_LEVEL)) trackball1Counter++;
+                    if (TH_High(ioControl, TH_B_INPUT, TH_B_LEVEL) != TH_High(val, TH_B_INPUT, TH_B_LEVEL)) trackball2Counter++;
                     ioControl = val;
                     break;
                 case PORT_V_COUNTER:
